The class says the last active member of a giving unit that holds contributions may be neither deleted nor terminated, but only deletion is checked. Updating that member with an end date of today or earlier, or moving them to another giving unit, goes through and leaves the contributions with nobody behind them. Such an update should be refused with a reason, as a delete is. Callers should also be able to end an active membership, today or on an earlier date, from its id, without filling in the whole record. Deleting must behave as it does now.

The summary on ValidateDelete states a rule in two halves: the last active member of a giving unit that holds contributions may not be deleted, "nor terminated", because the contributions would be left without anyone to give them to. The code beneath it covers only the first half. It counts the contributions of the unit, counts the other active members, and refuses when there are contributions and nobody else. Delete is the operation that this check is named and worded for.

Termination happens through Update, because a member is active only while the end date lies in the future. Update opens with Validate and goes straight on to the update statement. The header comment says that Add shares Validate, so it is probably about whether the member makes sense by itself, not about what the unit loses. Nothing in Update asks whether the unit still has an active member afterwards.

Take giving unit 7 with 3 contribution records and one active member, id 12, whose stored end date is far in the future. Deleting member 12 gives gifts 3 and others 0, so it is refused with a message that names 3 records. Setting the end date of member 12 to today and calling Update probably passes Validate and is stored. The unit ends up in the state the delete check exists to prevent, by the route people are more likely to take.

There is a second way out of a unit: changing GivingUnitId. If member 12 is saved with unit 9 and the end date left alone, the member is still active, but unit 7 has lost its only one. The summary mentions only termination, yet its reason applies equally here. I therefore treat both as the same event, an active member leaving the unit they are stored in.

That decides where the unit has to come from. ValidateDelete counts with the GivingUnitId held on the object, which is fine when the object mirrors the row. For an update the object already carries the new values, so in the move example those counts would look at unit 9 and say nothing about unit 7. ValidateUpdate therefore reads the stored unit and end date and hands the stored unit to the counts. Calling ValidateDelete from Update would be shorter, but it would check the wrong unit and speak of a delete.

I also don't want to put the rule inside Validate. Add runs Validate too, and a new member takes nobody away from a unit. A separate public ValidateUpdate mirrors ValidateDelete, so a screen can ask beforehand in the same way, and Validate keeps its meaning for whoever calls it directly. Update swaps its first call for ValidateUpdate, which starts with Validate, so the existing checks still speak first.

The check must not be too eager. It matters only if the stored row is active and the new values are either inactive or in another unit. If the stored end date is already today or earlier, the membership is over, and correcting a start date or shifting the end to another past day should remain possible even in a unit without active members. Likewise an active member who stays active in the same unit passes without the counts being run. Replacing the person on such a row also passes, since the unit keeps an active member.

With the new lines, ending member 12 today finds stored unit 7, wasActive true and staysActive false, and the counts again give 3 and 0. Update returns false and ErrorMessage begins "Update not allowed: this is the last active member of a Giving Unit with 3 contribution record(s)." Moving member 12 to unit 9 gives the same answer, because the count is made for unit 7. If another active member exists in unit 7, others is 1 and both updates proceed.

The counting is worth sharing instead of copying. I move it into a private KeepsActiveMember that takes the unit and the word that opens the message. ValidateDelete passes the object's GivingUnitId and "Delete", so its queries, its condition and its full message text come out as they do today. That includes its strictness towards a member who has already ended in a unit with no active member; whether that should be relaxed is another question, and I leave it alone.

Ending a membership through Update also demands a completely filled object, since the statement writes the row from it. So I add Terminate, which takes the member and a date, loads the row with GetRecord, sets the end date and goes through Update. The rule is then enforced in one place. GetRecord probably leaves UserId untouched, so the caller still supplies it, and the summary says so.

Terminate is deliberately narrow. A membership whose stored end is today or earlier is refused as already ended, otherwise a later date could quietly lengthen a closed period. A future date is refused as well, so that success always means the membership is over. If Update refuses, the object gets its stored end date back, because a screen that goes on displaying the object should not show a termination that did not take place.

Some limits remain. An end date moved to next month is still accepted by Update, because the member is active today, and nothing steps in when that day arrives. The read, the counts and the write are separate statements, so two people ending the last two members at the same moment could both succeed; Delete has the same gap between its check and its statement. A row that does not exist passes ValidateUpdate and is left for Update to report. The reader is closed before the counts run, which avoids two open commands on one connection. cPersonManager builds this class from a cDatabase and exposes it as a property, and neither is affected.

Tests should pin down the pair of unit 7 cases, ending and moving, each with and without a second active member and with zero contributions. They should show that correcting an already ended row still works, that the delete message is unchanged to the letter, and that Terminate refuses a missing id, an ended membership and tomorrow's date. One more should confirm that after a refused Terminate the object carries the stored end date and the row is untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads, checks, inserts, updates and deletes rows of givingunitperson through cDatabase, with
- * each row held in a cGivingUnitPerson. Add and Update run Validate first, and Delete runs
- * ValidateDelete first. A failed check writes its reason into the member's ErrorMessage and
- * returns false, so the caller reads the reason from the object it passed in. Add writes the new
- * key back onto that object, which is then ready for Update or Delete.
+ * each row held in a cGivingUnitPerson. Add runs Validate first, Update runs ValidateUpdate, and
+ * Delete runs ValidateDelete. Terminate ends a membership by way of Update. A failed check writes
+ * its reason into the member's ErrorMessage and returns false, so the caller reads the reason
+ * from the object it passed in. Add writes the new key back onto that object, which is then ready
+ * for Update, Terminate or Delete.
  */
 using System;
 using System.Data.Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The members of a giving unit (table givingunitperson). A member is active while the end
-    /// date lies in the future.
+    /// date lies in the future. A giving unit that holds contributions may not lose its last
+    /// active member through an update, a termination or a delete.
     /// </summary>
     public class cGivingUnitPersonManager
     {
@@ -75,9 +77,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs Validate, and then refuses to end the last active member of a giving unit that
+        /// holds contributions, or to move that member to another giving unit.
+        /// </summary>
+        public bool ValidateUpdate(cGivingUnitPerson member)
+        {
+            if (!Validate(member)) return false;
+            int storedUnitId;
+            DateTime storedEnd;
+            // The object already holds the new values, so the unit that the member would leave is
+            // read from the stored row. A missing row is left for Update to report.
+            using (DbDataReader dr = _Database.GetReader(
+                "select givingunitid, enddate from givingunitperson where givingunitpersonid = @p0", member.GivingUnitPersonId))
+            {
+                if (!dr.Read()) return true;
+                storedUnitId = dr.GetInt32(0);
+                storedEnd = dr.GetDateTime(1);
+            }
+            // Only a change that takes an active member away from the stored unit is checked, so a
+            // membership that has already ended can still be corrected.
+            bool wasActive = storedEnd.Date > DateTime.Today;
+            bool staysActive = member.EndDate.Date > DateTime.Today && member.GivingUnitId == storedUnitId;
+            if (!wasActive || staysActive) return true;
+            return KeepsActiveMember(member, storedUnitId, "Update");
+        }
+
         public bool Update(cGivingUnitPerson member)
         {
-            if (!Validate(member)) return false;
+            if (!ValidateUpdate(member)) return false;
             // A changed-row count other than 1 is reported as a missing member. The database sets
             // lastupdate itself.
             if (_Database.Execute(
@@ -92,27 +120,59 @@
         }
 
         /// <summary>
+        /// Ends an active membership today or on an earlier date. Only GivingUnitPersonId and
+        /// UserId need to be set; the other fields are filled from the stored row.
+        /// </summary>
+        public bool Terminate(cGivingUnitPerson member, DateTime endDate)
+        {
+            member.ErrorMessage = string.Empty;
+            if (GetRecord(member) == null)
+                member.ErrorMessage = "The Giving Unit member was not found.";
+            else if (member.EndDate.Date <= DateTime.Today)
+                member.ErrorMessage = "This membership has already ended.";
+            else if (endDate.Date > DateTime.Today)
+                member.ErrorMessage = "A membership can only be ended today or on an earlier date.";
+            if (member.ErrorMessage.Length > 0) return false;
+            DateTime storedEnd = member.EndDate;
+            member.EndDate = endDate.Date;
+            if (Update(member)) return true;
+            // After a refusal the object shows the end date that is still stored.
+            member.EndDate = storedEnd;
+            return false;
+        }
+
+        /// <summary>
         /// The last active member of a giving unit that holds contributions may not be deleted
-        /// (nor terminated): the contributions would be left without anyone to give them to.
+        /// (nor terminated, see ValidateUpdate): the contributions would be left without anyone
+        /// to give them to.
         /// </summary>
         public bool ValidateDelete(cGivingUnitPerson member)
         {
             member.ErrorMessage = string.Empty;
-            // Both counts use the GivingUnitId held on the object, not the stored row, so that
-            // field must be filled, for example by GetRecord, before Delete. Contributions are
-            // counted for the whole unit. Other members count only if they are active, and the
-            // member itself is excluded.
-            int gifts = Convert.ToInt32(_Database.GetSingleValue("select count(*) from givingrecord where givingunitid = @p0", member.GivingUnitId));
+            // The check uses the GivingUnitId held on the object, not the stored row, so that
+            // field must be filled, for example by GetRecord, before Delete.
+            return KeepsActiveMember(member, member.GivingUnitId, "Delete");
+        }
+
+        /// <summary>
+        /// Returns false, with the reason in ErrorMessage, if the giving unit holds contributions
+        /// and has no active member besides the given one. The action opens the message.
+        /// </summary>
+        private bool KeepsActiveMember(cGivingUnitPerson member, int givingUnitId, string action)
+        {
+            // Contributions are counted for the whole unit. Other members count only if they are
+            // active, and the member itself is excluded.
+            int gifts = Convert.ToInt32(_Database.GetSingleValue("select count(*) from givingrecord where givingunitid = @p0", givingUnitId));
             int others = Convert.ToInt32(_Database.GetSingleValue(
                 "select count(*) from givingunitperson where givingunitid = @p0 and givingunitpersonid <> @p1 and enddate > current_date",
-                member.GivingUnitId, member.GivingUnitPersonId));
+                givingUnitId, member.GivingUnitPersonId));
             // For example, a unit with 3 contribution records and no other active member gives
-            // gifts 3 and others 0, so the delete is refused and the message names 3 records. With
-            // no contributions, even the last member may be deleted.
+            // gifts 3 and others 0, so the action is refused and the message names 3 records. With
+            // no contributions, even the last member may go.
             if (gifts > 0 && others == 0)
             {
-                member.ErrorMessage = string.Format("Delete not allowed: this is the last active member of a Giving Unit with {0} contribution record(s). " +
-                    "Move the contributions or add another member first.", gifts);
+                member.ErrorMessage = string.Format("{0} not allowed: this is the last active member of a Giving Unit with {1} contribution record(s). " +
+                    "Move the contributions or add another member first.", action, gifts);
                 return false;
             }
             return true;
